When a platine uploads a group of accesses or cancellations, each entry is written on its own. If one entry is unreadable or the database fails midway, the earlier entries stay recorded, the rest are lost, and nobody can tell where it stopped. Maintenance has the same problem when several operations are requested together. Each uploaded group, and each maintenance call, should apply completely or not at all, and an unreadable entry should be refused before anything is written. Accesses written by a group must still reach the other platines at the next delta, and resending a group must stay harmless.

CreateMultipleAcces walks the array three values at a time and calls CreateAcces for each triple. CreateAcces goes through ExecuteNonQuery, which opens a connection, runs one statement and closes it again. DeleteMultipleAcces does the same with its UPDATE. So an upload of 200 accesses is 200 connections and 200 independent writes, and nothing ties them together as the single message the platine sent.

The visible consequence is partial application. The date and the key are converted inside the loop, just before each write. Take an upload for point 92 with the values "20261210120000", a ticket, "9200", then "20261210120500", a second ticket, "abc". Today the first triple is inserted and stays in the table, then Convert.ToInt32("abc") throws a FormatException. The caller gets an error although half of the work is done, and any triple after the bad one is never attempted.

With the new code the same array is read in full first. The conversion of "abc" throws the same FormatException, but at that moment no connection has been opened, so Acces is untouched. If the last value is "9200" instead, both inserts run on one connection inside one transaction and become visible together at the commit. If the database refuses the second insert, the transaction is disposed without a commit and the first insert goes away with it.

Reading first is not enough by itself, because a lost connection or a lock timeout can still strike between two writes. A transaction is not enough by itself either: it would undo the writes before a malformed entry, but only after holding locks on Acces for nothing. Doing both keeps the transaction down to pure database work, which matters while several gates are uploading at once.

I consider folding the whole upload into one multi-row INSERT, which would be atomic without an explicit transaction. The insert relies on NOT EXISTS to skip an access already received, and within a single statement two identical triples of the same upload would not see each other, so both would go in. Running the statements one after the other in one transaction keeps the present rule: the second identical triple finds the first and is skipped. The SQL text of the insert and of the cancellation therefore does not change; it only moves to a constant so that the insert is shared by the single and the grouped paths.

There is one trap in going transactional. ModifieLe is set to CURRENT_TIMESTAMP by each statement, and the maintenance comment shows what the column is for: refreshing it sends the accesses to the platines at the next delta. The delta probably selects rows by a window on that column. Today a row is committed practically when it is stamped. In a long transaction, a row stamped at 12:00:00 could become visible only at 12:00:08, and a delta that closed its window at 12:00:05 would have missed it for good.

So the group finishes by stamping again what it has just written. It asks the database for its time when the transaction starts, and after the last entry it updates ModifieLe for the rows of this point whose ModifieLe is at or after that time. In the example above all rows of the group leave with the stamp of the end, and the gap before the commit shrinks back to about one statement. I use the database clock rather than DateTime.Now because the column is written from the database clock and the two machines need not agree.

That last update can also catch a row of the same point written by another call during the same period. The only effect is that this access is delivered with a slightly later stamp, which the receiving side probably tolerates, since a reprise already resends everything. When no entry changes a row, as when a platine resends an upload that was already recorded, the final update is skipped and nothing is stamped again.

Some details of the loop must survive. An incomplete triple at the end is ignored today because of the i + 2 < pValues.Length condition, and I keep that condition. An empty array opens no connection today and must still open none. The cancellation never converts the third value of a triple, so a platine that sends something non-numeric there gets its cancellation through; the reading step must leave that value alone for cancellations and convert it only for creations.

MaintenanceTable has the same weakness on a smaller scale, with up to three statements on three connections. I put them in one transaction as well, and a call with all three flags false still does nothing. I also run the purge before the reprise. The remaining rows are the same in either order, since the purge depends on the end of the representation and not on ModifieLe, but with the reprise last its stamps are not already old by the length of the purge when the commit comes.

ReconstruireIndexes and UpdatePing stay on the simple path: each is a single statement with nothing to group. CreateAcces alone also stays there, for the same reason. It only takes its SQL and its parameter array from the shared pieces, with the seven values in the same order as the seven question marks.

For the plumbing, I add overloads of the command helpers that take a transaction and find the connection through it. The existing helpers keep their signatures, so the queries are not concerned. The command has to be given its transaction explicitly, because ADO.NET providers generally reject a command without one while a transaction is pending on the connection. The grouped path needs the number of rows written, so its non-query variant returns it.

Two things need checking on the database side. The rollback only means something if Acces uses a transactional storage engine, and the OPTIMIZE TABLE statement suggests a server where that is a choice made per table. An index on ModifieLe is also desirable for the final update, and probably exists for the delta. Holding locks for a whole upload makes a deadlock between two gates a little more likely; in that case the losing upload is undone entirely and can be sent again safely.

The tests already create and cancel accesses for point 92, with cancellations dated one minute before and one minute after noon, and those must keep their results. I would add a creation whose second key is unreadable and assert that the exception is thrown and the first ticket has no access. Beyond that: the same triple twice in one upload gives one access, a cancellation with a non-numeric third value still works, an upload sent twice leaves the same rows, and after a successful upload all its rows carry a ModifieLe no earlier than the server date read just before the call.

@@ -13,6 +13,22 @@
     /// </summary>
     public class NorverexDataProvider
     {
+        // Horloge de la base, celle qui date la colonne ModifieLe.
+        private const string SqlDateServeur = "SELECT CURRENT_TIMESTAMP";
+
+        // Paramètres dans l'ordre de GetParametresCreation.
+        private const string SqlCreerAcces = "INSERT INTO Acces (ClePointControl, CodeBarre, CleNorverex, DateAcces, Annule, ModifieLe)"
+            + " SELECT ?, ?, ?, ?, 0, CURRENT_TIMESTAMP FROM DUAL"
+            + " WHERE NOT EXISTS (SELECT 1 FROM Acces WHERE ClePointControl = ? AND CodeBarre = ? AND DateAcces = ?)";
+
+        // Paramètres : point de contrôle, code barre, date limite.
+        private const string SqlAnnulerAcces = "UPDATE Acces SET Annule = 1, ModifieLe = CURRENT_TIMESTAMP"
+            + " WHERE ClePointControl = ? AND CodeBarre = ? AND DateAcces <= ? AND Annule = 0";
+
+        // Paramètres : point de contrôle, date de début du lot.
+        private const string SqlRedaterAcces = "UPDATE Acces SET ModifieLe = CURRENT_TIMESTAMP"
+            + " WHERE ClePointControl = ? AND ModifieLe >= ?";
+
         private readonly IDataSource _DataSource;
 
         public NorverexDataProvider(IDataSource pDataSource)
@@ -24,7 +40,7 @@
 
         public DateTime GetServerDate()
         {
-            return Convert.ToDateTime(ExecuteScalar("SELECT CURRENT_TIMESTAMP"));
+            return Convert.ToDateTime(ExecuteScalar(SqlDateServeur));
         }
 
         /// <summary>
@@ -139,33 +155,29 @@
         /// </summary>
         public void CreateAcces(int pClePointControl, DateTime pDate, string pCodeBarre, string pCleNorverex)
         {
-            ExecuteNonQuery("INSERT INTO Acces (ClePointControl, CodeBarre, CleNorverex, DateAcces, Annule, ModifieLe)"
-                + " SELECT ?, ?, ?, ?, 0, CURRENT_TIMESTAMP FROM DUAL"
-                + " WHERE NOT EXISTS (SELECT 1 FROM Acces WHERE ClePointControl = ? AND CodeBarre = ? AND DateAcces = ?)",
-                pClePointControl, pCodeBarre, Convert.ToInt32(pCleNorverex), pDate, pClePointControl, pCodeBarre, pDate);
+            ExecuteNonQuery(SqlCreerAcces, GetParametresCreation(pClePointControl, pDate, pCodeBarre, pCleNorverex));
         }
 
         /// <summary>
         /// pValues : date14, code barre, clé Norverex, répétés.
+        /// Le lot est enregistré en entier ou pas du tout ; une valeur illisible le refuse avant toute écriture.
         /// </summary>
         public void CreateMultipleAcces(int pClePointControl, string[] pValues)
         {
-            for (int i = 0; i + 2 < pValues.Length; i += 3)
-            {
-                CreateAcces(pClePointControl, DumpHelper.GetDateTimeFromDate14(pValues[i]), pValues[i + 1], pValues[i + 2]);
-            }
+            List<object[]> lignes = LireLot(pValues,
+                (date, codeBarre, cle) => GetParametresCreation(pClePointControl, date, codeBarre, cle));
+            ExecuteLotAcces(pClePointControl, SqlCreerAcces, lignes);
         }
 
         /// <summary>
         /// Annule les accès du billet au point de contrôle antérieurs à la date donnée (même format que CreateMultipleAcces).
+        /// Le lot est appliqué en entier ou pas du tout ; la clé Norverex n'est pas utilisée.
         /// </summary>
         public void DeleteMultipleAcces(int pClePointControl, string[] pValues)
         {
-            for (int i = 0; i + 2 < pValues.Length; i += 3)
-            {
-                ExecuteNonQuery("UPDATE Acces SET Annule = 1, ModifieLe = CURRENT_TIMESTAMP WHERE ClePointControl = ? AND CodeBarre = ? AND DateAcces <= ? AND Annule = 0",
-                    pClePointControl, pValues[i + 1], DumpHelper.GetDateTimeFromDate14(pValues[i]));
-            }
+            List<object[]> lignes = LireLot(pValues,
+                (date, codeBarre, cle) => new object[] { pClePointControl, codeBarre, date });
+            ExecuteLotAcces(pClePointControl, SqlAnnulerAcces, lignes);
         }
 
         /// <summary>
@@ -179,26 +191,88 @@
         /// <summary>
         /// pTruncate : vide les accès enregistrés ; pReprise : les renvoie aux platines au prochain delta ;
         /// pPurge : supprime ceux des représentations terminées.
+        /// Les opérations demandées ensemble s'appliquent toutes ou aucune.
         /// </summary>
         public void MaintenanceTable(bool pTruncate, bool pReprise, bool pPurge)
         {
-            if (pTruncate)
-            {
-                ExecuteNonQuery("DELETE FROM Acces");
-            }
-            if (pReprise)
-            {
-                ExecuteNonQuery("UPDATE Acces SET ModifieLe = CURRENT_TIMESTAMP");
-            }
-            if (pPurge)
-            {
-                ExecuteNonQuery("DELETE FROM Acces WHERE CleNorverex IN (SELECT CleNorverex FROM Representation WHERE Fin < CURRENT_TIMESTAMP)");
-            }
+            if (!pTruncate && !pReprise && !pPurge)
+            {
+                return;
+            }
+            ExecuteLot(transaction =>
+            {
+                if (pTruncate)
+                {
+                    ExecuteNonQuery(transaction, "DELETE FROM Acces");
+                }
+                if (pPurge)
+                {
+                    ExecuteNonQuery(transaction, "DELETE FROM Acces WHERE CleNorverex IN (SELECT CleNorverex FROM Representation WHERE Fin < CURRENT_TIMESTAMP)");
+                }
+                // En dernier : les dates de reprise doivent être proches de la validation.
+                if (pReprise)
+                {
+                    ExecuteNonQuery(transaction, "UPDATE Acces SET ModifieLe = CURRENT_TIMESTAMP");
+                }
+            });
         }
 
         public void ReconstruireIndexes()
         {
             ExecuteNonQuery("OPTIMIZE TABLE Acces, Billet");
+        }
+
+        #endregion
+
+        #region Lots d'accès
+
+        /// <summary>
+        /// Lit tout le lot (date14, code barre, clé Norverex, répétés) et donne les paramètres de chaque écriture.
+        /// Un triplet incomplet en fin de lot est ignoré.
+        /// </summary>
+        private static List<object[]> LireLot(string[] pValues, Func<DateTime, string, string, object[]> pParametres)
+        {
+            List<object[]> lignes = new List<object[]>();
+            for (int i = 0; i + 2 < pValues.Length; i += 3)
+            {
+                lignes.Add(pParametres(DumpHelper.GetDateTimeFromDate14(pValues[i]), pValues[i + 1], pValues[i + 2]));
+            }
+            return lignes;
+        }
+
+        private static object[] GetParametresCreation(int pClePointControl, DateTime pDate, string pCodeBarre, string pCleNorverex)
+        {
+            return new object[]
+            {
+                pClePointControl, pCodeBarre, Convert.ToInt32(pCleNorverex), pDate,
+                pClePointControl, pCodeBarre, pDate
+            };
+        }
+
+        /// <summary>
+        /// Exécute pSql pour chaque ligne de paramètres, dans une seule transaction.
+        /// </summary>
+        private void ExecuteLotAcces(int pClePointControl, string pSql, List<object[]> pLignes)
+        {
+            if (pLignes.Count == 0)
+            {
+                return;
+            }
+            ExecuteLot(transaction =>
+            {
+                DateTime debut = Convert.ToDateTime(ExecuteScalar(transaction, SqlDateServeur));
+                int ecrites = 0;
+                foreach (object[] ligne in pLignes)
+                {
+                    ecrites += ExecuteNonQuery(transaction, pSql, ligne);
+                }
+                // Les lignes ne sont visibles qu'à la validation : elles sont redatées à la fin du lot,
+                // sinon un delta demandé entre-temps les manquerait.
+                if (ecrites != 0)
+                {
+                    ExecuteNonQuery(transaction, SqlRedaterAcces, pClePointControl, debut);
+                }
+            });
         }
 
         #endregion
@@ -212,6 +286,13 @@
             return connection;
         }
 
+        private IDbCommand CreateCommand(IDbTransaction pTransaction, string pSql, object[] pParameters)
+        {
+            IDbCommand command = CreateCommand(pTransaction.Connection, pSql, pParameters);
+            command.Transaction = pTransaction;
+            return command;
+        }
+
         private IDbCommand CreateCommand(IDbConnection pConnection, string pSql, object[] pParameters)
         {
             IDbCommand command = _DataSource.CreateCommand(pSql, pConnection);
@@ -236,12 +317,44 @@
             }
         }
 
+        private object ExecuteScalar(IDbTransaction pTransaction, string pSql, params object[] pParameters)
+        {
+            using (IDbCommand command = CreateCommand(pTransaction, pSql, pParameters))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
         private object ExecuteScalar(string pSql, params object[] pParameters)
         {
             using (IDbConnection connection = CreateConnection())
             using (IDbCommand command = CreateCommand(connection, pSql, pParameters))
             {
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Exécute les écritures dans une transaction, annulée si l'une d'elles échoue.
+        /// </summary>
+        private void ExecuteLot(Action<IDbTransaction> pEcritures)
+        {
+            using (IDbConnection connection = CreateConnection())
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                pEcritures(transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Nombre de lignes écrites par la commande dans la transaction.
+        /// </summary>
+        private int ExecuteNonQuery(IDbTransaction pTransaction, string pSql, params object[] pParameters)
+        {
+            using (IDbCommand command = CreateCommand(pTransaction, pSql, pParameters))
+            {
+                return command.ExecuteNonQuery();
             }
         }
 
